The GLS wrapper can only add consignments one at a time, and any rejected one comes back as a thrown Exception. A caller with several consignments must loop, catch and rebuild the Polish error text for each one itself. Without that, the first bad consignment stops the rest, and the ids already created are lost to the caller.

We want a way to hand over several consignments at once and get back, by their position in the list, the id of each one accepted and the same Polish error text for each one rejected, without one fault stopping the others.

Today `DodajPrzesylke` is the only way into `adePreparingBox_Insert`. It takes one `Consign`, returns its `ConsignID`, and turns a SOAP fault into a plain Exception. The message is either the Polish text from `BledyWysylki(_ex.Code.Name)` alone, or, with `bPelnyError`, the prefix "adePreparingBox_Insert: " followed by the qualified fault code, a blank line and that Polish text. A caller with a batch has to call this in a loop. If it does not wrap each call in its own try, the first rejected consignment ends the loop. The ones before it are already in the preparing box, but their ids are held only in local variables that the caller may never collect.

The program already works with lists of consignment ids, for instance when it builds a pickup receipt from a list. So sending several consignments in one go fits this class's job and is not a generic convenience. The class already imports `System.Collections.Generic`, so the collection types I need are already in reach.

I want a new public method, `DodajPrzesylki`, that takes an `IList<Consign>` and the same optional `bPelnyError` flag. It calls `adePreparingBox_Insert` once per item, in list order, and records each outcome against the item's index. The result is a small class, `WynikDodaniaPrzesylek`, with two dictionaries keyed by position: `Dodane` maps a position to its `ConsignID`, and `Bledy` maps a position to its error text. A `WszystkieDodane` property says whether `Bledy` is empty. I key by position rather than keeping a plain list of ids. A plain list would lose track of which input each id belongs to as soon as one item in the middle fails.

The error text must match `DodajPrzesylke` exactly, so a caller sees the same wording whichever method it uses. Copying the `if (bPelnyError)` branch into a second place would repeat the kind of duplication the class already warns about between its two `Login` overloads. So I move the message building into a private `OpisBleduWysylki(SoapException, bool)`. `DodajPrzesylke` then throws `new Exception(OpisBleduWysylki(_ex, bPelnyError))`, which gives the same two strings as before. The format string "adePreparingBox_Insert: {0}\n\n{1}" and the `_ex.Code.Name` lookup carry over unchanged. The comment that explained `Code.Name` and the full form moves with the code into the helper.

I considered having the new method just call `DodajPrzesylke` and catch its Exception. That would record `ex.Message` with the same text. But it would also catch exceptions that are not SOAP faults, since they share the `Exception` type, and so blur a network failure into a per-item rejection. Catching `SoapException` directly around the proxy call keeps the distinction the rest of the class draws: faults are translated, everything else passes through.

That leads to the main edge case, a non-SOAP exception partway through. If `session` is still null because nobody logged in, `session.session` throws `NullReferenceException` on the first item, before any insert. That is the same as `DodajPrzesylke` and the other wrappers except `Logout`, which turns it into a plain Exception. If the network fails on, say, the third item, the exception escapes and the result object is lost, even though the first two consignments exist on the server. I accept this to stay consistent with the other wrappers, which, apart from `Logout`, let transport errors through unwrapped. A transport failure most likely affects the following calls too, so carrying on would probably just record the same failure for every remaining item. I write this down in a comment inside the loop, so nobody reads the method as a transaction. I also note there that nothing is rolled back when a SOAP fault occurs. Consignments accepted before a rejected one stay in the preparing box, and the caller can remove them with `UsunPrzesylke` if it wants all-or-nothing.

An empty list makes no call and returns a result with both dictionaries empty, so `WszystkieDodane` is true. A null list throws `NullReferenceException` at `Przesylki.Count`. That matches how the class treats a null `ListaPrzesylek` elsewhere, by passing it on unchecked, so I add no guard. A null element is handed to the proxy as it is, and the service decides; a resulting fault lands in `Bledy` like any other.

Take three consignments where the middle one has an empty receiver postal code, so the service answers with a fault whose local name is `err_cons_receiver_zipcode_empty`. With today's code, a caller looping over `DodajPrzesylke` gets an id for the first. On the second it gets an Exception whose message is "Kod pocztowy obiorcy jest pusty.", and unless it catches, the third is never sent. With the new method and `bPelnyError` false, the result is `Dodane` holding positions 0 and 2 with their ids, and `Bledy` holding position 1 with "Kod pocztowy obiorcy jest pusty.". With `bPelnyError` true, position 1 instead holds "adePreparingBox_Insert: " plus the qualified code, two newlines, then the same Polish sentence.

A second example is an unlisted code. If the fault's local name is `err_abc`, `BledyWysylki` falls to its default branch. The entry in `Bledy` becomes "brak opisu błędu dla: err_abc", which is exactly what `DodajPrzesylke` throws today for that code, so nothing in the mapping changes.

The result class goes at the end of the namespace, next to `WebApiGLS`. It carries the same `ComVisible(false)` attribute, so it stays out of COM like the wrapper, and its fields are public in the same way as `servicesAllowed` and the other public fields. It uses only `ConsignID` from the proxy namespace, which the file already imports.

Existing callers are unaffected. `DodajPrzesylke(consign, false)` keeps its signature, its return value and its exception text. No other method changes behaviour, and no name that other code uses is renamed. One comment in `UsunPrzesylke` says the Polish text is used "only" by `DodajPrzesylke`. That would become false, so I update it to name both methods. No setting, endpoint or SOAP call changes. The new method uses the same `adePreparingBox_Insert` call with the same arguments, so the service sees the same requests it would from a caller's own loop.

Tests should pin down four things. First, a batch mixing valid and invalid consignments yields ids at the valid positions and the Polish text at the invalid ones, with no position in both dictionaries. Second, an item after a rejected one is still attempted and its id recorded. Third, `bPelnyError` gives the same strings in `Bledy` as `DodajPrzesylke` puts in its Exception message for the same consignment. Fourth, calling the method without a prior `Login` still throws instead of returning a result with errors.

It is also worth one test that `DodajPrzesylke` on a consignment the demo account rejects still throws an Exception with the unchanged Polish message. That guards the move of the message building into `OpisBleduWysylki`.

@@ -159,16 +159,56 @@
             }
             catch (System.Web.Services.Protocols.SoapException _ex)
             {
-                // Code.Name is the local part of the fault code, and it is the key BledyWysylki
-                // matches. The full form puts the qualified code first, with its namespace when it
-                // has one, and then the Polish text. Either way, callers get a single Exception
-                // carrying only a message.
-                if (bPelnyError)
-                    throw new Exception(string.Format("adePreparingBox_Insert: {0}\n\n{1}",
-                        _ex.Code, BledyWysylki(_ex.Code.Name)));
-                else
-                    throw new Exception(BledyWysylki(_ex.Code.Name));
-            }
+                // Callers get a single Exception carrying only the message that OpisBleduWysylki
+                // builds, the same text DodajPrzesylki records for a rejected consignment.
+                throw new Exception(OpisBleduWysylki(_ex, bPelnyError));
+            }
+        }
+        /// <summary>
+        /// Dodaje kilka przesyłek do listy, jedna po drugiej.
+        /// </summary>
+        /// <param name="Przesylki">Przesyłki do tworzenia</param>
+        /// <param name="bPelnyError">true jeżeli podać pełny kod błędu false skrócony</param>
+        /// <returns>Identyfikatory dodanych przesyłek i opisy błędów odrzuconych, według pozycji na liście</returns>
+        public WynikDodaniaPrzesylek DodajPrzesylki(IList<Consign> Przesylki, bool bPelnyError = false)
+        {
+            WynikDodaniaPrzesylek Zwrot = new WynikDodaniaPrzesylek();
+
+            for (int i = 0; i < Przesylki.Count; i++)
+            {
+                // Each consignment goes in its own adePreparingBox_Insert call, in list order, so a
+                // fault for one does not stop the ones after it. Consignments accepted before a
+                // fault stay in the preparing box; nothing is rolled back. Any other exception,
+                // such as a missing Login or a network error, ends the loop and reaches the caller
+                // unwrapped, as in DodajPrzesylke.
+                try
+                {
+                    Zwrot.Dodane.Add(i, waClient.adePreparingBox_Insert(session.session, Przesylki[i]));
+                }
+                catch (System.Web.Services.Protocols.SoapException _ex)
+                {
+                    Zwrot.Bledy.Add(i, OpisBleduWysylki(_ex, bPelnyError));
+                }
+            }
+
+            return Zwrot;
+        }
+        /// <summary>
+        /// Buduje opis błędu wysyłki z błędu SOAP metody adePreparingBox_Insert.
+        /// </summary>
+        /// <param name="_ex">Błąd zwrócony przez usługę</param>
+        /// <param name="bPelnyError">true jeżeli podać pełny kod błędu false skrócony</param>
+        /// <returns>Opis błędu</returns>
+        private string OpisBleduWysylki(System.Web.Services.Protocols.SoapException _ex, bool bPelnyError)
+        {
+            // Code.Name is the local part of the fault code, and it is the key BledyWysylki
+            // matches. The full form puts the qualified code first, with its namespace when it
+            // has one, and then the Polish text.
+            if (bPelnyError)
+                return string.Format("adePreparingBox_Insert: {0}\n\n{1}",
+                    _ex.Code, BledyWysylki(_ex.Code.Name));
+            else
+                return BledyWysylki(_ex.Code.Name);
         }
         /// <summary>
         /// Bledy wysylki
@@ -399,7 +439,8 @@
             try
             {
                 // The id is passed on unchanged. On a SOAP fault only the code reaches the
-                // message, not the Polish text from BledyWysylki, which only DodajPrzesylke uses.
+                // message, not the Polish text from BledyWysylki, which only DodajPrzesylke and
+                // DodajPrzesylki use.
                 return waClient.adePreparingBox_DeleteConsign(session.session, idPrzesylki);
             }
             catch (System.Web.Services.Protocols.SoapException _ex)
@@ -491,4 +532,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Wynik dodawania wielu przesyłek naraz. Keys are positions in the list passed to
+    /// DodajPrzesylki; a position is in at most one of the two dictionaries.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class WynikDodaniaPrzesylek
+    {
+        /// <summary>
+        /// Identyfikatory przesyłek przyjętych przez usługę, według pozycji na liście.
+        /// </summary>
+        public Dictionary<int, ConsignID> Dodane = new Dictionary<int, ConsignID>();
+        /// <summary>
+        /// Opisy błędów przesyłek odrzuconych przez usługę, według pozycji na liście.
+        /// </summary>
+        public Dictionary<int, string> Bledy = new Dictionary<int, string>();
+        /// <summary>
+        /// true jeżeli żadna przesyłka nie została odrzucona.
+        /// </summary>
+        public bool WszystkieDodane
+        {
+            get { return Bledy.Count == 0; }
+        }
+    }
 }
